Each popup menu theme carries its own full copy of the routine that finds the menu of a popup and colours every item button, though only the button colour set differs between themes. A fix to that routine has to be made four times, and a new theme must copy it again. The fixed themes also announce a change three times while being built, twice with colours only partly filled in. Keep the routine in one place, so that a theme states only its colours and its button colours, and announce once per construction. Applying any existing theme must give the same result as today.

The four theme classes each override Apply with the same body: cast the control to PopupMenuPopup, check that PopupMenu is not null, loop over MenuItemButtons, and assign button.Colors. The only thing that differs is the right-hand side of that last assignment. The Blue, Homestead and Metallic themes construct their own menu item button colour set, and the plain XP theme reads one from TackleBox.Colors.

That means the rules of the walk are stated four times. The summary above the Blue version explains that the cast requires a PopupMenuPopup and that a popup without a PopupMenu is left alone, but the other three copies carry the same rules with no such explanation. If the walk ever has to treat some buttons differently, four methods must change in step, and nothing makes the compiler complain if one is forgotten.

The second awkwardness is in the constructors. The Blue constructor says itself that going through the setters raises TriggerChanged once per colour. InternalCopy already avoids exactly this by writing the three fields and raising once. So the class has a good pattern for replacing all three colours together, but it is locked inside the copy routine, and the fixed themes cannot reach it because the fields are private.

My plan has two halves that serve one purpose, which is to let a theme state only what is particular to it. A protected AssignColors on PopupMenuPopupColors takes border, fill and image strip, writes the fields and raises TriggerChanged once. InternalCopy uses it too, so there is a single place where the three are replaced together. An abstract ThemedPopupMenuPopupColors then holds the walk and calls an abstract ApplyToButton for each button.

The obvious alternative is to put the walk directly into PopupMenuPopupColors with an empty hook. I decide against it because that class can be created on its own, and it probably relies on whatever Apply does in ControlColors. Overriding it there would bring in the cast to PopupMenuPopup for plain instances, which do not have it today. An intermediate class leaves the plain one alone, and the abstract hook forces every new theme to say what its buttons get.

I also consider a hook that returns a colour set, leaving the assignment in the shared walk. That reads well, but it needs a declared return type that matches the Colors property of MenuItemButton, and I would have to settle which type that is. Handing over the button and letting the theme assign to it keeps the four assignments just as they are now, apart from the parameter name. It also leaves a theme free to do more with a button later.

Object identity deserves care here. In the three fixed themes a new colour set is built inside the loop, so every button owns its own. Since ApplyToButton runs once per button, that remains so. If I built one set before the loop and shared it, a later colour change on one button's set would probably reach its siblings, which is a different behaviour and not wanted.

The plain XP theme is the opposite case: it reads TackleBox.Colors.XPThemeMenuItemButtonColors for each button instead of building anything. I keep that read inside the hook, so it still happens per button, and I keep the comment that points out the difference. Its SystemColorsChanged, which copies the shared set again, needs no attention, because the copy still ends in InternalCopy and still raises one notification.

Take a popup whose menu has three item buttons and apply the Metallic theme. Today the loop runs three times and each button gets its own new MetallicXPThemeMenuItemButtonColors. With the shared walk, the loop runs three times, calls ApplyToButton three times, and each button again ends up with its own new instance. With PopupMenu equal to null, both forms do nothing after the cast, and with a control of another type both fail at the cast.

For construction, take the Metallic theme again. Today Border becomes 126, 126, 129 and a notification goes out while Fill and ImageStrip still hold the empty Color; then Fill becomes 251, 250, 251 with a second one, and only the third follows a complete set, with ImageStrip at 229, 228, 232. With AssignColors all three values are in place before the single notification. The final colours are identical.

I do not expect the lower count to disturb anyone. Nobody outside can hold a reference to the object while its constructor runs, so the extra notifications probably reach no listener at all. The gain is mostly clarity: a constructor that passes three values in one call cannot announce a half-filled set. Code that assigns Border, Fill or ImageStrip singly from outside is untouched, because those properties stay as they are.

Compatibility with the rest of the program looks safe. The popup creates an XPThemePopupMenuPopupColors for its Colorizer, the button colour code assigns new fixed sets to a popup, and TackleBoxColors stores any of the three fixed sets in one field. All of them use the public names and parameterless constructors, which remain, and each theme is still a PopupMenuPopupColors through the intermediate class. One thing to check is that MenuItemButton is public, since it becomes part of a protected signature on a public class; it probably is.

Some comments have to move with the code. The summary on InternalCopy explains direct field writes, and that explanation belongs to AssignColors once the writes live there. The Blue comment about one TriggerChanged per colour becomes false and goes. The rules about the cast and the missing menu belong on the shared Apply, and the remark at the top of the file about Apply in each theme needs to describe the new split.

Tests should pin the results per theme. For each of the four, apply it to a popup with at least two buttons and check the type of each button's Colors; for the fixed three, check also that two buttons do not share an instance, and for the plain XP theme that they hold the set read from TackleBox.Colors. A popup without a menu should pass through without an exception. Finally, check the three colour values of each fixed theme, and that copying one set into another raises exactly one change notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the border, fill and image-strip colours of a popup menu, and raises TriggerChanged
  * whenever any of them is set or copied. Each theme subclass fixes its colours in its constructor
- * and, in Apply, hands each menu item button of the popup's menu a colour set for the same theme.
+ * and says which colour set a single menu item button gets for the same theme;
+ * ThemedPopupMenuPopupColors walks the popup's menu and has that done for every button.
  * The plain XP theme instead copies its values from the shared set in TackleBox.Colors and copies
  * them again when system colours change.
  */
@@ -22,15 +23,26 @@
 		
 		/// <summary>
 		/// The cast throws InvalidCastException if the source is another kind of ControlColors.
-		/// Fields are copied directly rather than through the setters, so one TriggerChanged is
-		/// raised for all three colours instead of three.
 		/// </summary>
 		protected override void InternalCopy(ControlColors aControlColors)
 		{
 			PopupMenuPopupColors popupMenuPopupColors = (PopupMenuPopupColors)aControlColors;
-			_Border = popupMenuPopupColors._Border;
-			_Fill = popupMenuPopupColors._Fill;
-			_ImageStrip = popupMenuPopupColors._ImageStrip;
+			AssignColors(
+				popupMenuPopupColors._Border,
+				popupMenuPopupColors._Fill,
+				popupMenuPopupColors._ImageStrip);
+		}
+		
+		/// <summary>
+		/// Replaces all three colours together. The fields are written directly rather than
+		/// through the setters, so one TriggerChanged is raised instead of three, and only once
+		/// the whole set is in place.
+		/// </summary>
+		protected void AssignColors(Color aBorder, Color aFill, Color aImageStrip)
+		{
+			_Border = aBorder;
+			_Fill = aFill;
+			_ImageStrip = aImageStrip;
 			TriggerChanged();
 		}
 		
@@ -74,19 +86,18 @@
 		}
 	}
 	
-	public class BlueXPThemePopupMenuPopupColors : PopupMenuPopupColors
+	/// <summary>
+	/// Base of the theme colour sets. It finds the menu item buttons of a popup; a theme only
+	/// supplies its own colours and the colour set that a button gets.
+	/// </summary>
+	public abstract class ThemedPopupMenuPopupColors : PopupMenuPopupColors
 	{
-		public BlueXPThemePopupMenuPopupColors() : base()
+		protected ThemedPopupMenuPopupColors() : base()
 		{
-			// Assigning through the setters raises TriggerChanged once per colour.
-			Border = Color.FromArgb(138, 134, 122);
-			Fill = Color.FromArgb(252, 252, 249);
-			ImageStrip = Color.FromArgb(239, 237, 222);
 		}
 		
 		/// <summary>
-		/// The cast requires a PopupMenuPopup; a popup with no PopupMenu is left as it is, and
-		/// every button gets its own new colour set.
+		/// The cast requires a PopupMenuPopup; a popup with no PopupMenu is left as it is.
 		/// </summary>
 		public override void Apply(Control aControl)
 		{
@@ -95,57 +106,67 @@
 			{
 				foreach (MenuItemButton button in popupMenuPopup.PopupMenu.MenuItemButtons)
 				{
-					button.Colors = new BlueXPThemeMenuItemButtonColors();
+					ApplyToButton(button);
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gives one button the colour set of this theme. Called once for every button of the
+		/// popup's menu, so a set created here belongs to that button alone.
+		/// </summary>
+		protected abstract void ApplyToButton(MenuItemButton aButton);
 	}
 	
-	public class HomesteadXPThemePopupMenuPopupColors : PopupMenuPopupColors
+	public class BlueXPThemePopupMenuPopupColors : ThemedPopupMenuPopupColors
+	{
+		public BlueXPThemePopupMenuPopupColors() : base()
+		{
+			AssignColors(
+				Color.FromArgb(138, 134, 122),
+				Color.FromArgb(252, 252, 249),
+				Color.FromArgb(239, 237, 222));
+		}
+		
+		protected override void ApplyToButton(MenuItemButton aButton)
+		{
+			aButton.Colors = new BlueXPThemeMenuItemButtonColors();
+		}
+	}
+	
+	public class HomesteadXPThemePopupMenuPopupColors : ThemedPopupMenuPopupColors
 	{
 		public HomesteadXPThemePopupMenuPopupColors() : base()
 		{
-			Border = Color.FromArgb(138, 134, 122);
-			Fill = Color.FromArgb(252, 252, 249);
-			ImageStrip = Color.FromArgb(239, 237, 222);
+			AssignColors(
+				Color.FromArgb(138, 134, 122),
+				Color.FromArgb(252, 252, 249),
+				Color.FromArgb(239, 237, 222));
 		}
 		
-		public override void Apply(Control aControl)
+		protected override void ApplyToButton(MenuItemButton aButton)
 		{
-			PopupMenuPopup popupMenuPopup = (PopupMenuPopup)aControl;
-			if (popupMenuPopup.PopupMenu != null)
-			{
-				foreach (MenuItemButton button in popupMenuPopup.PopupMenu.MenuItemButtons)
-				{
-					button.Colors = new HomesteadXPThemeMenuItemButtonColors();
-				}
-			}
+			aButton.Colors = new HomesteadXPThemeMenuItemButtonColors();
 		}
 	}
 	
-	public class MetallicXPThemePopupMenuPopupColors : PopupMenuPopupColors
+	public class MetallicXPThemePopupMenuPopupColors : ThemedPopupMenuPopupColors
 	{
 		public MetallicXPThemePopupMenuPopupColors() : base()
 		{
-			Border = Color.FromArgb(126, 126, 129);
-			Fill = Color.FromArgb(251, 250, 251);
-			ImageStrip = Color.FromArgb(229, 228, 232);
+			AssignColors(
+				Color.FromArgb(126, 126, 129),
+				Color.FromArgb(251, 250, 251),
+				Color.FromArgb(229, 228, 232));
 		}
 		
-		public override void Apply(Control aControl)
+		protected override void ApplyToButton(MenuItemButton aButton)
 		{
-			PopupMenuPopup popupMenuPopup = (PopupMenuPopup)aControl;
-			if (popupMenuPopup.PopupMenu != null)
-			{
-				foreach (MenuItemButton button in popupMenuPopup.PopupMenu.MenuItemButtons)
-				{
-					button.Colors = new MetallicXPThemeMenuItemButtonColors();
-				}
-			}
+			aButton.Colors = new MetallicXPThemeMenuItemButtonColors();
 		}	
 	}
 	
-	public class XPThemePopupMenuPopupColors : PopupMenuPopupColors
+	public class XPThemePopupMenuPopupColors : ThemedPopupMenuPopupColors
 	{
 		public XPThemePopupMenuPopupColors() : base()
 		{
@@ -163,18 +184,11 @@
 			Copy(TackleBox.Colors.XPThemePopupMenuPopupColors);
 		}
 		
-		public override void Apply(Control aControl)
+		protected override void ApplyToButton(MenuItemButton aButton)
 		{
-			PopupMenuPopup popupMenuPopup = (PopupMenuPopup)aControl;
-			if (popupMenuPopup.PopupMenu != null)
-			{
-				foreach (MenuItemButton button in popupMenuPopup.PopupMenu.MenuItemButtons)
-				{
-					// Buttons receive the value read from TackleBox.Colors instead of a set built
-					// here, unlike the other themes.
-					button.Colors = TackleBox.Colors.XPThemeMenuItemButtonColors;
-				}
-			}
+			// Buttons receive the value read from TackleBox.Colors instead of a set built
+			// here, unlike the other themes.
+			aButton.Colors = TackleBox.Colors.XPThemeMenuItemButtonColors;
 		}		
 	}
 }
